The buff bar fails with bare null-reference exceptions whenever its setup or its data is off. Examples are a buff root without a first child carrying a BuffInst, an item whose effect id is missing from the effect table, a description string that is absent, or a buff that starts or ends while the main UI has no otter. A zero or negative ParmA on a damage, money or exp buff also silently wipes out damage or income. Each of these cases should fail with a clear error naming the effect or object involved. The game should keep running with its current values intact.

BuffManager has three jobs. It keeps a pool of BuffInst icons under an NGUI grid. It turns items into effects through DataTableManager. It writes effect parameters into the static AtkRate, MoneyRate and ExpRate fields and into the otter's AtkDelay. Every one of those steps assumes its inputs are present and sane, and none of them says anything when they are not. The result is a NullReferenceException somewhere downstream, or a silent change to the economy of the game.

Awake is where the trouble starts. It calls transform.GetChild(0) with no check on childCount, so a buff root prefab with no children throws an out-of-range exception before Inst is useful. If the first child exists but carries no BuffInst, GetComponent returns null. That null goes into _List, and the very next line, _List[0].SetActive(false), throws. The UIGrid lookup has the same weakness: _Grid can come back null, and that only surfaces much later when Reposition runs. I want Awake to report each of these setup faults once, with the object's name, and to leave the manager in a state where later calls degrade cleanly instead of crashing.

ExcuteBuff looks the effect up with DataTableManager.GetEffDataData(iData.Eff) and uses the result straight away. That lookup probably returns null for an id the table does not know. When it does, the loop reads eData.Kind as soon as any slot is active and throws. If no slot is active, the null is handed to inst.Init instead, which probably fails inside BuffInst where the cause is even harder to see. Take an item whose Eff is an id missing from the table while one buff is already running. Today that is an exception in the loop with no hint of which id was bad. With the change, the error names the effect id and the method returns before any slot is touched. The null ItemData case is handled the same way, since the caller passes whatever iStruct.GetItem() gives back.

GetInactiveOne clones _List[0] as the template. If Awake could not register a template, _List is empty and that index throws. I make it log and return null in that case. That is a change a caller could notice: the method is public and can now return null. ExcuteBuff is the only user I know of, and it gets a matching check that logs that the buff for that effect id is not applied. The clone's parent is _Grid.gameObject. _Grid is fetched with GetComponent on this same object, so when the grid is missing I fall back to gameObject itself. The parent is the same either way, and the pool still works even though the icons will not be laid out. I considered also checking that the clone carries a BuffInst, but a clone of an object with the component always has it, so that check would be dead code.

Reposition is called from BuffInst as well as from ExcuteBuff, and it dereferences _Grid directly. Awake already reports a missing grid. Logging again on every reposition would flood the console, so I make Reposition return quietly when _Grid is null and leave a comment saying where the fault was reported.

GetEffectDiscript is static and feeds label text in the quick item bar and the pocket hint. It has the same unchecked effect lookup, and a second one: GetTableString may probably return null for a description key with no entry, and ret.Replace would then throw. A label is better off empty than with an exception thrown halfway through building a UI panel. So both cases log an error naming the effect id and return string.Empty. Callers assign the result to UILabel.text, where an empty string is a valid value. For ids that resolve, the %a and %b substitution is untouched, so "x%a" with ParmA 2 still becomes "x2".

OnBuff and EndBuff are called by BuffInst with the effect it was initialised with. Both dereference e.Kind without a check. Both reach through UI_Main.Inst.otterController for the attack interval kind, and that chain can be null if a buff ends while the main UI is being torn down or before it is set up. The null effect gets a plain guard with an error in each method. For the otter I add a small static helper that checks UI_Main.Inst and its otterController, names the calling method in its error, and returns whether the delay may be written. AtkInterval in both methods only touches AtkDelay when it returns true. The rate kinds do not depend on the otter, so they keep working even when it is missing.

The remaining gap is semantic rather than a crash. OnBuff copies ParmA straight into the multipliers. A Damage effect with ParmA 0 sets AtkRate to 0. Shell damage is computed as Mathf.Max(1, (int)((atk - Def) * AtkRate)), so every hit then does exactly 1 damage. A GetMoney effect with ParmA 0 makes MoneyRate 0, and AddMoney(Mathf.RoundToInt(1 * 0)) pays nothing. A negative value would subtract. An AtkInterval with ParmA 0 gives an AtkDelay of 0. None of these is a meaningful buff; each is a table mistake that looks like a gameplay bug. So the four kinds OnBuff handles now reject ParmA of zero or less with an error naming the kind and the value. The current rate or delay is left as it is.

I keep that check to exactly those four kinds, in a helper with a switch over them. Checking ParmA for every effect would put errors on kinds this method does not handle, which may legitimately carry a zero. That would be noise. With the kinds listed next to the switch in OnBuff, it is also obvious which list to extend when a new kind is added.

I also considered a default branch in the switch that warns about unhandled kinds. I leave it out. Other effect kinds most likely pass through OnBuff on purpose and are handled elsewhere, and a warning there would fire on normal play.

For a rejected ParmA, the BuffInst icon still shows and counts down. BuffManager has no say over BuffInst's lifetime, and when EndBuff runs it resets the value to its default anyway. That default reset is harmless when the start was refused. EndBuff needs no ParmA check because it never reads ParmA.

All the messages go through Debug.LogError from UnityEngine, which the class already imports. Each is prefixed with BuffManager and the method name, and most include the object name, effect id, kind or ParmA. That way a broken table row or prefab can be found from the message alone. No new imports are needed.

For valid data, nothing a caller sees changes. ExcuteBuff still refreshes the active slot of the same kind. OnBuff with Damage ParmA 2 still sets AtkRate to 2. An AtkInterval with ParmA 50 still gives 0.5. EndBuff still restores 999 and 1f. The existing expectations of 2f, 3f and 2f after buffs and 1f after they end therefore still hold.

Tests should pin down the new edges. ExcuteBuff with an unknown effect id must return without throwing and leave every rate at 1. OnBuff with a Damage effect of ParmA 0 must leave AtkRate at its previous value, and the same goes for MoneyRate and ExpRate. OnBuff and EndBuff with a null effect must not throw. AtkInterval must not throw when UI_Main.Inst is null, and the rates must still apply in that situation. GetEffectDiscript must return an empty string for an unknown id.

@@ -31,8 +31,27 @@
 		
 		_Grid = GetComponent<UIGrid>();
 		
+		if(_Grid == null)
+		{
+			Debug.LogError("BuffManager.Awake: " + name + " has no UIGrid, buff icons will not be laid out.");
+		}
+		
+		if(transform.childCount == 0)
+		{
+			Debug.LogError("BuffManager.Awake: " + name + " has no child to use as the BuffInst template, buffs cannot be shown.");
+			return;
+		}
+		
 		// The first child is the clone template for every extra BuffInst, and it starts hidden.
-		_List.Add(transform.GetChild(0).GetComponent<BuffInst>());
+		BuffInst template = transform.GetChild(0).GetComponent<BuffInst>();
+		
+		if(template == null)
+		{
+			Debug.LogError("BuffManager.Awake: first child " + transform.GetChild(0).name + " of " + name + " has no BuffInst, buffs cannot be shown.");
+			return;
+		}
+		
+		_List.Add(template);
 		
 		_List[0].SetActive(false);
 	}
@@ -44,7 +63,19 @@
 	
 	public void ExcuteBuff(ItemData iData)
 	{
+		if(iData == null)
+		{
+			Debug.LogError("BuffManager.ExcuteBuff: item is null, no buff applied.");
+			return;
+		}
+		
 		EffectData eData = DataTableManager.GetEffDataData(iData.Eff);
+		
+		if(eData == null)
+		{
+			Debug.LogError("BuffManager.ExcuteBuff: effect " + iData.Eff + " is not in the effect table, no buff applied.");
+			return;
+		}
 		
 		for(int i = 0; i < _List.Count; ++i)
 		{
@@ -60,6 +91,13 @@
 		}
 		
 		BuffInst inst = GetInactiveOne();
+		
+		if(inst == null)
+		{
+			Debug.LogError("BuffManager.ExcuteBuff: no buff slot available for effect " + iData.Eff + ", buff not applied.");
+			return;
+		}
+		
 		inst.Init(eData);
 		inst.SetPic(iData.Art2D);
 		
@@ -68,6 +106,12 @@
 	
 	public void Reposition()
 	{
+		// A missing grid has already been reported in Awake.
+		if(_Grid == null)
+		{
+			return;
+		}
+		
 		_Grid.Reposition();
 	}
 	
@@ -81,7 +125,15 @@
 			}
 		}
 		
-		BuffInst inst = NGUITools.AddChild(_Grid.gameObject, _List[0].gameObject).GetComponent<BuffInst>();
+		if(_List.Count == 0)
+		{
+			Debug.LogError("BuffManager.GetInactiveOne: there is no BuffInst template to clone, no buff slot can be made.");
+			return null;
+		}
+		
+		// _Grid is taken from this object, so this object is the same parent when the grid is missing.
+		GameObject parent = _Grid != null ? _Grid.gameObject : gameObject;
+		BuffInst inst = NGUITools.AddChild(parent, _List[0].gameObject).GetComponent<BuffInst>();
 		
 		_List.Add(inst);
 		inst.IsActive = false;
@@ -93,7 +145,19 @@
 	{
 		EffectData eData = DataTableManager.GetEffDataData(eid);
 		
+		if(eData == null)
+		{
+			Debug.LogError("BuffManager.GetEffectDiscript: effect " + eid + " is not in the effect table.");
+			return string.Empty;
+		}
+		
 		string ret = DataTableManager.GetTableString(eData.Discript);
+		
+		if(ret == null)
+		{
+			Debug.LogError("BuffManager.GetEffectDiscript: effect " + eid + " has no description string.");
+			return string.Empty;
+		}
 		
 		// For example, the description "x%a" with ParmA 2 becomes "x2".
 		ret = ret.Replace("%a", eData.ParmA + string.Empty);
@@ -102,14 +166,60 @@
 		return ret;
 	}
 	
+	// These kinds use ParmA as a delay or a multiplier, where zero or less is a table mistake.
+	static bool HasValidParmA(EffectData e)
+	{
+		switch(e.Kind)
+		{
+			case eEffectKind.AtkInterval:
+			case eEffectKind.Damage:
+			case eEffectKind.GetMoney:
+			case eEffectKind.GetExp:
+				if(e.ParmA <= 0)
+				{
+					Debug.LogError("BuffManager.OnBuff: effect of kind " + e.Kind + " has ParmA " + e.ParmA + ", it must be above zero. Buff not applied.");
+					return false;
+				}
+				break;
+		}
+		
+		return true;
+	}
+	
+	// The otter hangs off UI_Main, which may not be set up yet or may already be gone.
+	static bool HasOtter(string caller)
+	{
+		if(UI_Main.Inst == null || UI_Main.Inst.otterController == null)
+		{
+			Debug.LogError("BuffManager." + caller + ": UI_Main has no otterController, attack delay not changed.");
+			return false;
+		}
+		
+		return true;
+	}
+	
 	public void OnBuff(EffectData e)
 	{
+		if(e == null)
+		{
+			Debug.LogError("BuffManager.OnBuff: effect is null, no buff applied.");
+			return;
+		}
+		
+		if(!HasValidParmA(e))
+		{
+			return;
+		}
+		
 		switch(e.Kind)
 		{
 			//攻速
 			case eEffectKind.AtkInterval:
 					// ParmA is in hundredths, so ParmA 50 gives an AtkDelay of 0.5.
-					UI_Main.Inst.otterController.AtkDelay = e.ParmA / 100f;
+					if(HasOtter("OnBuff"))
+					{
+						UI_Main.Inst.otterController.AtkDelay = e.ParmA / 100f;
+					}
 				break;
 			
 			case eEffectKind.Damage:
@@ -131,10 +241,19 @@
 	
 	public void EndBuff(EffectData e)
 	{
+		if(e == null)
+		{
+			Debug.LogError("BuffManager.EndBuff: effect is null, nothing to end.");
+			return;
+		}
+		
 		switch(e.Kind)
 		{
 			case eEffectKind.AtkInterval:
-					UI_Main.Inst.otterController.AtkDelay = 999;
+					if(HasOtter("EndBuff"))
+					{
+						UI_Main.Inst.otterController.AtkDelay = 999;
+					}
 				break;
 				
 			case eEffectKind.Damage:
